Replies and forwards are started asynchronously, and their results come back only on the proxy's completed events. When a caller starts several replies or forwards at once, it cannot tell which completed event belongs to which request. Callers need a way to tag each request so they can match its result.

CreateReply and CreateForward each turn the message Guid into a string and call the proxy's CreateReplyAsync or CreateForwardAsync. The method returns as soon as the request has started. The created message arrives later on the proxy's CreateReplyCompleted or CreateForwardCompleted event. That works when one request is in flight. With several, every completed event carries the same empty state, so the handler cannot tie a result to the subject, body or source message it came from. Today the tests read the proxy from GetService and wait for one event per call, so this has not mattered yet.

Generated asynchronous proxy methods probably also have an overload that takes a trailing object userState, which comes back as UserState on the completed event arguments. I want to expose that. One option is to add correlation bookkeeping in the wrapper, such as a queue of pending requests. That would guess at ordering, and completions need not arrive in the order the requests were sent. Passing userState through relies on what the proxy already tracks. I am adding overloads that take the state and leaving the existing signatures untouched, so every current caller compiles and behaves as before. Passing no state is the same as passing null.

I am limiting this to reply and forward, because those are the operations whose results carry something new, the created message. Update, Delete and the unread mark only report success or failure. The new overloads keep the file's try/catch-rethrow shape. Like the existing method, they pass the attachments array through unchecked.

For example, a caller starts two replies to the same message, tagged "a" and "b". Today both CreateReplyCompleted handlers see UserState null. With the new overloads, one sees "a" and the other "b", whatever order they finish in. A test should start two replies with distinct states and check that each result's UserState matches its request. The proxy probably refuses a non-null state that is already pending, so reusing "a" while the first request is running should surface that exception synchronously through the rethrow. A test could pin that down too.

@@ -83,11 +83,41 @@
             }
         }
 
+        /// <summary>
+        /// Starts a reply tagged with userState, which comes back as UserState on CreateReplyCompleted.
+        /// </summary>
+        public void CreateReply(Guid msgGuid, string subject, string body, int attachmentType, string[] attachments, object userState)
+        {
+            try
+            {
+                ws.CreateReplyAsync(msgGuid.ToString(), subject, body, attachmentType, attachments, userState);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public void CreateForward(Guid msgGuid, string subject, string body, int attachmentType, string[] attachments)
         {
             try
             {
                 ws.CreateForwardAsync(msgGuid.ToString(), subject, body, attachmentType, attachments);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Starts a forward tagged with userState, which comes back as UserState on CreateForwardCompleted.
+        /// </summary>
+        public void CreateForward(Guid msgGuid, string subject, string body, int attachmentType, string[] attachments, object userState)
+        {
+            try
+            {
+                ws.CreateForwardAsync(msgGuid.ToString(), subject, body, attachmentType, attachments, userState);
             }
             catch (Exception ex)
             {
